The runner test helper always starts an ordinary, vulnerable player. The one test about invincibility switches the flag by hand after the helper returns. No test checks what invincibility is for: that a bomb or a shark touching an invincible player does not end the run. I want the helper to be able to start an invincible player, for the existing invincibility test to use that, and for a new case to show two things. An invincible player survives bombs and sharks. A later plain run gives a normal player again, because each run builds a fresh player.

Today Run takes a single optional argument, the level code, with 3101 as the default. It loads the game room and builds the camera, the screen edges and the height colliders. It then makes a player with a Rigidbody2D, a BoxCollider2D, a StateSwitcher, a PlayerCollisionResponder and a PlayerControl_Stage that is told to StartRunning. Nothing lets a test shape that player's state before it acts. InvincibilityPulsesThenFades calls Run () and then sets player.GetComponent<StateSwitcher> ().invincible = true itself. That works, but it keeps the setup inside one test and makes invincibility a special case every other test would have to copy.

The bigger gap is coverage. BombsAndSharksTouchingThePlayerEndTheRun shows that a bomb or a shark tag kills a normal player. The invincibility test only checks the glow's alpha, that the glow stays up for 0.5 s after StopEffect, and that by about 1.1 s the glow is hidden and the flag is cleared. Nothing checks that the flag protects the player. A regression where collisions ignore invincibility would pass every test here.

So I want Run to take a second optional parameter, bool invincible = false, and to set the player's StateSwitcher flag from it. I set the flag after PlayerControl_Stage ().StartRunning (), not before. Starting the run probably goes through the state switcher, and setting the flag last means nothing in that startup can quietly reset it. With the default false the assignment writes the value the fresh component would probably have anyway. That is harmless, and it makes each Run state the flag explicitly instead of relying on that default. The header comment and the one-line comment above Run describe what Run builds, so both need a clause about the option or they would no longer be complete.

I considered a separate helper that sets invincibility on an existing player. Run already exists to make a player ready to use, and its first parameter shows the style: an optional argument with a default. A named optional argument keeps every current call valid. Run () and Run (3001) stay the same, and new callers write Run (invincible: true). Because level comes first, existing positional calls still bind to level.

InvincibilityPulsesThenFades then starts with Run (invincible: true) in place of the plain Run and the manual assignment. Its checks do not change: the alpha range 0.25 to 0.3, the maximum of 1, the glow still active after 0.5 s, and the glow hidden with the flag cleared after another 0.6 s. Only the setup moves into the helper, so nothing is loosened.

The new case mirrors the existing bomb and shark test. It starts with Run (invincible: true), makes a bomb through Bomb () tagged Obstacle_Bomb and a Sharky tagged Obstacle_Shark, and steps once, as the existing test does before touching. It touches the PlayerCollisionResponder with the bomb's collider and then with a BoxCollider2D on the shark. It asserts that Dead is false and that game.State () is not GameOver. I do not assert anything about the bomb exploding, because whether an invincible hit still sets off the bomb is a separate matter I don't want to fix here.

The second half guards the option's scope. Run () without the argument must produce a player whose StateSwitcher.invincible is false. A fresh Sharky touching that player must set Dead to true, matching the existing shark check. I build a new shark after the second Run rather than reusing the first. The existing test does the same, and reloading the game room probably discards objects from the earlier run.

Two examples. With Run (invincible: true) the new player's flag is true right after StartRunning, and a bomb touch leaves Dead false. Under the current code that call does not compile, and the only route is the hand-set flag. With Run (3001) the level is still the story level 3001 and the flag is false, exactly as today, so SignsMarkDistancesAndTheHighscore behaves unchanged.

@@ -2,7 +2,8 @@
  * Tests single obstacles and effects inside a running level, without the menu. Run reuses one
  * game, sets the level (endless 3101 unless another is given) and loads the game room. It then
  * builds the camera, the screen edges, the height colliders and a player that starts running, so
- * calling Run again gives a fresh player on the same save data. Touch fakes a trigger by sending
+ * calling Run again gives a fresh player on the same save data; with invincible set, that player
+ * is made invincible once it runs. Touch fakes a trigger by sending
  * OnTriggerEnter2D, and Shockwave makes a collider tagged as a shockwave. Dead and Missions read
  * the result from the current player control and from the first two mission slots.
  */
@@ -15,8 +16,9 @@
 	GameController game;
 	GameObject player;
 
-	// The game room of a level with its camera, screen edges and a running player.
-	void Run (int level = 3101)
+	// The game room of a level with its camera, screen edges and a running player, invincible if
+	// asked.
+	void Run (int level = 3101, bool invincible = false)
 	{
 		if (game == null)
 			game = StartGame ();
@@ -37,6 +39,8 @@
 		player.AddComponent<StateSwitcher> ();
 		player.AddComponent<PlayerCollisionResponder> ();
 		player.AddComponent<PlayerControl_Stage> ().StartRunning ();
+		// Set once the player runs, so starting the run cannot reset the flag.
+		player.GetComponent<StateSwitcher> ().invincible = invincible;
 	}
 
 	Collider2D Body { get { return player.GetComponent<Collider2D> (); } }
@@ -215,6 +219,29 @@
 		GameObject shark = Make ("Sharky");
 		shark.tag = "Obstacle_Shark";
 		Touch (player.GetComponent<PlayerCollisionResponder> (), shark.AddComponent<BoxCollider2D> ());
+		Assert.True (Dead);
+	}
+
+	[Fact]
+	public void InvinciblePlayerSurvivesBombsAndSharks ()
+	{
+		Run (invincible: true);
+		GameObject bomb = Bomb (), shark = Make ("Sharky");
+		bomb.tag = "Obstacle_Bomb";
+		shark.tag = "Obstacle_Shark";
+		Host.Step ();
+		// While invincible, neither a bomb nor a shark ends the run.
+		Touch (player.GetComponent<PlayerCollisionResponder> (), bomb.GetComponent<Collider2D> ());
+		Touch (player.GetComponent<PlayerCollisionResponder> (), shark.AddComponent<BoxCollider2D> ());
+		Assert.False (Dead);
+		Assert.NotEqual (GameController.GameState.GameOver, game.State ());
+
+		// A plain Run gives a fresh player without the flag, and a shark kills it again.
+		Run ();
+		Assert.False (player.GetComponent<StateSwitcher> ().invincible);
+		GameObject next = Make ("Sharky");
+		next.tag = "Obstacle_Shark";
+		Touch (player.GetComponent<PlayerCollisionResponder> (), next.AddComponent<BoxCollider2D> ());
 		Assert.True (Dead);
 	}
 
@@ -466,8 +493,7 @@
 	[Fact]
 	public void InvincibilityPulsesThenFades ()
 	{
-		Run ();
-		player.GetComponent<StateSwitcher> ().invincible = true;
+		Run (invincible: true);
 		SpriteRenderer glow = Make ("Invincible").AddComponent<SpriteRenderer> ();
 		InvincibleEffect effect = glow.gameObject.AddComponent<InvincibleEffect> ();
 		float low = 1, high = 0;
